The setup walk in the union battle main menu's coroutine is hard to follow and risky to change. It moves between steps by reassigning a local step number and letting later `if (step == N)` blocks pick it up. The story, ADV and reload hand-offs sit deep inside step 0's else-if chain. The same "set the next State unless synchronous, then return true" block is repeated at every load.

I want each step's exit to say plainly where it goes next, and the hand-off decision to read as one unit. Every call must yield, hand off and fade in exactly as it does today.

MoveNext4 reads the saved State into a local step and clears State to -1. It then runs a chain of `if (step == N)` blocks, one per step. A step that wants to skip ahead assigns a new number to step and relies on the later blocks testing it. When the raw data is missing, step 0 sets step to 4, and steps 1 to 3 then silently fail their tests. A step that moves on in the same call does the same thing, as when step 1 sets step to 2 for an event that has not started. To see where a step goes, I have to track the variable through the whole method. An assignment placed in the wrong branch would fall into the wrong block with no warning from the compiler.

Step 0 is the worst part. Its useful path is "build the data, set the period label, create the resource key list, start the key visual load". That path sits at the end of a five-branch else-if chain. The chain mixes two null checks, a story hand-off, an ADV hand-off and a reload with a fade-out. The three hand-offs all end with `return false`, and that is what keeps step 4's fade-in from running after them. That rule matters, but it is easy to miss when it is spread over three branches at two levels of nesting.

The yield itself is written out three times: after the key visual load with State 1, the banner load with State 2, and the reward load with State 3. Each copy is the same four-line `if (!IsSynchronous) { State = N; }` followed by `return true;`. The comment near the top promises that the next State is set only when IsSynchronous is false. Today that promise holds only because every copy is typed the same way.

I plan to turn the chain of ifs into one `switch (step)` with a label for each step. A step that continues in the same call will say so with `goto case N`. The file's own style puts `case` labels at the same indentation as `switch` and the bodies one level deeper. That lines up with the current bodies under `if (step == N)`, so most step code keeps its place and only the transitions change. Each `step = 3;` or `step = 4;` becomes a `goto case`. The C# compiler also requires every switch section to end in a jump. After the change, a step that forgets where it goes is a compile error instead of a silent skip.

I also considered moving every step into its own private method that returns the next step number, with a loop around a dispatcher. That splits the walk across five methods plus a loop. It also means inventing sentinel values for "yielded" and "finished". Those would clash in meaning with the -1 that State already uses, so the mapping would need care. The switch keeps the whole walk in one readable place and needs no sentinels. A plain fall-through between cases is not legal in C#, so `goto case` is the natural way to write an explicit next step.

For the yield I plan a small private helper, YieldUntilStep. It takes the step to resume at, sets State to it only when IsSynchronous is false, and always returns true. Each load then ends with `return YieldUntilStep(N);`, and the invariant lives in one place. It returns bool so a step can hand its result straight back from MoveNext4.

The hand-off checks move into TryHandOffMenuSetup. It returns true when it has started a story, an ADV script or a reload. The order of the checks stays as it is: StoryId first, then the ForeverAndCheating or ThanksAndResentment test together with the script line count, then IsForeverAndCheatingFinish. The else-if chain becomes a series of ifs that each return, which gives the same result because each earlier branch returned. The reload branch keeps its ConfirmMenuArgs with `Coroutine = this`, the same SceneParams and PrepareTransition. It still chooses between LoadMenu and FadeOut(LoadMenuCodeMinus128) based on the current screen state. Since the helper is an instance member of the coroutine, `this` is still the coroutine. Case 0 then reads as two null checks that jump to step 4, one `if (TryHandOffMenuSetup()) return false;`, and the key visual load. I will move the comment about returning false after a hand-off to sit on that one call.

The null check on the freshly built EventDataSet can never be true for a constructor call. It stays anyway, as a `goto case 4`, because this work is about the walk's shape and not about pruning checks.

Case 2 keeps its `if (Owner.IsUnionSelected())` / `else` shape so the filled-in UI code stays where it is. The selected branch ends with `goto case 3` after the join block. The reward load inside that block ends with `return YieldUntilStep(3);`. The else branch runs the tutorial check with LockBackKey3 as today and ends with `goto case 4`. The nested switch on GetEditionKind sits inside case 2. Each `goto case` comes after that inner switch closes, so it refers to the outer labels. Case 3 ends with `goto case 4`. Case 4 plays the music, calls CommonUIInitialize, fades in with the back-key unlock and returns false. A `default` section returns false. That covers a call made after the walk has finished, when State is -1, the same way the old method fell past every block to its final `return false`.

There are a few scoping points. Locals declared directly in a switch section share the whole switch block. The only local in step 0 was menuArgs, and it moves into the helper. The ranking pool and the two loop counters in case 3 are already scoped by their own else block and for statements. Every section ends in a return or a goto, and there is a default, so the end of the switch cannot be reached. The method therefore needs no trailing return.

Here is the first example: no raw data. Today step 0 sets step to 4, the step 1, 2 and 3 tests fail, and step 4 plays the music and fades in. The call returns false. With the switch, case 0 takes `goto case 4`, runs the same music and fade-in, and returns false.

The second example has a started event, a joined union, a nonzero present and IsSynchronous false. Today the first call stores State 1 and returns true. The second runs step 1, stores State 2 and returns true. The third runs step 2, clones the reward item, stores State 3 and returns true. The fourth runs step 3's ranking and falls into step 4, returning false. With the new lines, YieldUntilStep stores 1, 2 and 3 at the same three points and returns true each time. The fourth call enters case 3 and takes `goto case 4`. The sequence of returns is the same: true, true, true, false. If IsSynchronous is true, State stays -1 after each yield, as it does today.

The doc comment on MoveNext4 says later steps are reached by falling through. That stops being accurate, so I will reword it to describe the goto-case transitions. The example in that comment stays correct. The comment about State being cleared first and set only when not synchronous also stays correct, now because of the helper.

A test should pin down the sequence of return values and the stored State for the joined-with-present case. It should also check that a story hand-off returns false without calling FadeIn, that a missing RawMenuData goes straight to the fade-in, and that an unjoined union runs the tutorial check and then fades in without touching the ranking rows.

@@ -16,8 +16,9 @@
 	private sealed partial class UnionBattleMenuCoroutine
 	{
 		/// <summary>
-		/// Steps run in order 0→1→2→3→4 and later steps are reached by falling through. For
-		/// example, with an event started, a joined union and a nonzero present, successive calls
+		/// Steps run in order 0→1→2→3→4 inside one switch. A step that does not yield names the
+		/// step that runs next in the same call with goto case, either the following step or step 4
+		/// directly. For example, with an event started, a joined union and a nonzero present, successive calls
 		/// stop after steps 0, 1 and 2, and the fourth call runs steps 3 and 4 and returns false.
 		/// </summary>
 		public bool MoveNext4()
@@ -26,87 +27,42 @@
 			// State is cleared before any work, so a call that returns without setting a new State
 			// leaves the machine finished. The next State is set only when IsSynchronous is false.
 			State = -1;
-			if (step == 0)
-			{
+			switch (step)
+			{
+			case 0:
 				// When there is no raw data, or no data object is produced, the walk skips
 				// straight to step 4's music and fade-in.
 				if (RawMenuData == null)
 				{
-					step = 4;
-				}
-				else
-				{
-					Owner.m_UnionBattleMenuData = new EventDataSet(RawMenuData);
-					if (Owner.m_UnionBattleMenuData == null)
-					{
-						step = 4;
-					}
-					else if (Owner.m_UnionBattleMenuData.StoryId != 0)
-					{
-						Owner.OPAndEDStoryPlay(Owner.m_UnionBattleMenuData.StoryId);
-						// Returning false after a story, ADV or reload hand-off ends this walk
-						// without running step 4's fade-in.
-						return false;
-					}
-					else if ((Owner.IsForeverAndCheating() || Owner.IsThanksAndResentment()) && Owner.m_UnionBattleMenuData.ScriptLines.Count > 0)
-					{
-						Owner.EventADVPlaying(Owner.m_UnionBattleMenuData.ScriptLines, Owner.m_UnionBattleMenuData.Status, Owner.EventInfoData.GetStoryEventId(), Owner.EventUserData.GetTimingPhase());
-						return false;
-					}
-					else if (Owner.IsForeverAndCheatingFinish())
-					{
-						ConfirmMenuArgs menuArgs = new ConfirmMenuArgs();
-						menuArgs.Coroutine = this;
-						menuArgs.SceneParams = new Dictionary<string, object>
-						{
-							["userID"] = Owner.EventInfoData.GetEventUserId(),
-							["bonusDataList"] = 6
-						};
-						ScreenManager.PrepareTransition(true);
-						// If the screen is already faded out, the menu reloads at once. Otherwise
-						// the reload is passed to FadeOut to run afterwards.
-						if (ScreenManager.CurrentState == ScreenManager.ScreenState.FadeOut)
-						{
-							UnitySceneManager.LoadMenu(SceneId.UnionBattleMainMenu, menuArgs.SceneParams, false);
-						}
-						else
-						{
-							ScreenManager.FadeOut(menuArgs.LoadMenuCodeMinus128);
-						}
-						return false;
-					}
-					else
-					{
-						Owner.m_EventPeriodLbl.text = Owner.EventInfoData.GetPeriodText();
-						// The list must exist before the key visual load starts, because the load
-						// callbacks append resource keys to it.
-						Owner.m_ResourceKeyList = new List<ulong>();
-						CoroutineHandle = Owner.StartCoroutine(SpriteLoader.LoadKeyVisual(Owner.EventInfoData.GetKeyVisualName(), OnKeyVisualLoaded3));
-						if (!IsSynchronous)
-						{
-							State = 1;
-						}
-						return true;
-					}
-				}
-			}
-			if (step == 1)
-			{
+					goto case 4;
+				}
+				Owner.m_UnionBattleMenuData = new EventDataSet(RawMenuData);
+				if (Owner.m_UnionBattleMenuData == null)
+				{
+					goto case 4;
+				}
+				// Returning false after a story, ADV or reload hand-off ends this walk
+				// without running step 4's fade-in.
+				if (TryHandOffMenuSetup())
+				{
+					return false;
+				}
+				Owner.m_EventPeriodLbl.text = Owner.EventInfoData.GetPeriodText();
+				// The list must exist before the key visual load starts, because the load
+				// callbacks append resource keys to it.
+				Owner.m_ResourceKeyList = new List<ulong>();
+				CoroutineHandle = Owner.StartCoroutine(SpriteLoader.LoadKeyVisual(Owner.EventInfoData.GetKeyVisualName(), OnKeyVisualLoaded3));
+				return YieldUntilStep(1);
+			case 1:
 				// The banner is loaded only once the event has started. Otherwise step 2 continues
 				// in this same call.
 				if (Owner.IsEventStart())
 				{
 					CoroutineHandle = Owner.StartCoroutine(SpriteLoader.LoadBanner(Owner.EventInfoData.GetBannerName(), OnBannerLoadedInstant));
-					if (!IsSynchronous)
-					{
-						State = 2;
-					}
-					return true;
-				}
-				step = 2;
-			}
-			if (step == 2)
-			{
+					return YieldUntilStep(2);
+				}
+				goto case 2;
+			case 2:
 				// This runs in both cases. The selected-union branch fills the UI and leads to the
 				// ranking step, and the other branch goes to step 4.
 				Owner.ChangeUnionSelectedUI();
@@ -148,17 +104,13 @@
 							Owner.m_RewardItemPrefab.gameObject.SetActive(value: true);
 							RewardHandler.RewardView = Object.Instantiate(Owner.m_RewardItemPrefab, Owner.m_RewardParentTra, true);
 							CoroutineHandle = UserSession.LoadItemsByCount((BuildConfig.ItemCategory)Owner.EventUserData.GetPresentKind(), Owner.EventUserData.GetPresentAmount(), RewardHandler.ApplyRewardIcon);
-							if (!IsSynchronous)
-							{
-								State = 3;
-							}
-							return true;
+							return YieldUntilStep(3);
 						}
 						// With no present, the prefab is hidden and the ranking step runs in the
 						// same call.
 						Owner.m_RewardItemPrefab.gameObject.SetActive(value: false);
 					}
-					step = 3;
+					goto case 3;
 				}
 				else
 				{
@@ -169,11 +121,9 @@
 					// The union selection guide runs only while the union battle tutorial is
 					// unfinished. The walk then skips the ranking and goes straight to music and
 					// fade-in.
-					step = 4;
-				}
-			}
-			if (step == 3)
-			{
+					goto case 4;
+				}
+			case 3:
 				// An empty rank list shows the waiting text and builds no ranking rows.
 				if (Owner.EventUnionData.GetRankingRanks().Count == 0)
 				{
@@ -224,10 +174,8 @@
 				{
 					Owner.m_EventBattleBtnMultiSwitch.SwitchDisabled(1);
 				}
-				step = 4;
-			}
-			if (step == 4)
-			{
+				goto case 4;
+			case 4:
 				SoundManager.PlayBGM(BuildConfig.SceneId.ADVUesugi);
 				Owner.CommonUIInitialize();
 				// The back key is unlocked only after the fade-in completes.
@@ -235,6 +183,65 @@
 				{
 					InputManager.BackKeyEventLock(false);
 				});
+				return false;
+			default:
+				// A finished walk, or a state that no step owns, has nothing left to run.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current call after an asynchronous load has started. The walk resumes at
+		/// resumeStep on the next call unless the machine runs synchronously, in which case State
+		/// stays cleared. Always returns true so a step can return the result directly.
+		/// </summary>
+		private bool YieldUntilStep(int resumeStep)
+		{
+			if (!IsSynchronous)
+			{
+				State = resumeStep;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the menu over to a story, an ADV script or a reload when the loaded data asks for
+		/// one, checked in that order. Returns true when a hand-off has started, in which case the
+		/// walk must end without running step 4's fade-in.
+		/// </summary>
+		private bool TryHandOffMenuSetup()
+		{
+			if (Owner.m_UnionBattleMenuData.StoryId != 0)
+			{
+				Owner.OPAndEDStoryPlay(Owner.m_UnionBattleMenuData.StoryId);
+				return true;
+			}
+			if ((Owner.IsForeverAndCheating() || Owner.IsThanksAndResentment()) && Owner.m_UnionBattleMenuData.ScriptLines.Count > 0)
+			{
+				Owner.EventADVPlaying(Owner.m_UnionBattleMenuData.ScriptLines, Owner.m_UnionBattleMenuData.Status, Owner.EventInfoData.GetStoryEventId(), Owner.EventUserData.GetTimingPhase());
+				return true;
+			}
+			if (Owner.IsForeverAndCheatingFinish())
+			{
+				ConfirmMenuArgs menuArgs = new ConfirmMenuArgs();
+				menuArgs.Coroutine = this;
+				menuArgs.SceneParams = new Dictionary<string, object>
+				{
+					["userID"] = Owner.EventInfoData.GetEventUserId(),
+					["bonusDataList"] = 6
+				};
+				ScreenManager.PrepareTransition(true);
+				// If the screen is already faded out, the menu reloads at once. Otherwise
+				// the reload is passed to FadeOut to run afterwards.
+				if (ScreenManager.CurrentState == ScreenManager.ScreenState.FadeOut)
+				{
+					UnitySceneManager.LoadMenu(SceneId.UnionBattleMainMenu, menuArgs.SceneParams, false);
+				}
+				else
+				{
+					ScreenManager.FadeOut(menuArgs.LoadMenuCodeMinus128);
+				}
+				return true;
 			}
 			return false;
 		}
